When several process results arrive close together for the same position, their animations start on top of each other and none can be read. Spend-money animations have the same problem, since they take no position and so always share one spot. Results that share a spot should appear one after another, in the order they arrived, with a short gap that can be tuned in the Inspector. A gap of zero should behave as today. Results at different positions should not hold each other up, and a lone result should still appear at once. Anything still waiting when the panel is disabled should be dropped.

Today each handled notification leads straight to a Show call. The Money, SpendMoney and Strain cases all take a pooled object and start it in the same call that received the notification. Nothing remembers that another animation has just started in the same spot. If a process yields both money and a strain at one position, both objects are shown there in the same frame. SpendMoney is worse off, because its Show takes only the value, so two purchases in quick succession probably land exactly on top of each other.

What is missing is a notion of when a place is next free. I keep a dictionary from place to the time from which it may be used again, and a small method that books the next slot and either shows immediately or waits. For Money and Strain the place is the position itself. SpendMoney has no position of its own, so I use its template as the key, which gives all spend-money animations one shared place that never equals a position.

The obvious alternative is a single queue for the whole panel, drained at a fixed rate. That is simpler to picture, but it makes a harvest on one side of the screen wait for one on the other, although the two never overlap. Adding up the values of results at one spot would also remove the overlap, but it would show a figure nobody sent, and it cannot work for two different strains. Spacing by place keeps every result and its value as sent.

Take an interval of 0.4 and two notifications at Time.time 10, both at (1, 2, 0): Money with value 50, then Strain with value 1. Under the present lines both are shown at 10. With the change, Money finds no entry, shows at 10 and marks the place free from 10.4. Strain finds 10.4, is started in a coroutine with a delay of 0.4, and moves the mark to 10.8. A Money result at (5, 2, 0) at time 10 still shows at 10, since its place has no entry.

The moment at which things are read matters. The position, the value and the strain under "StrainKey" are all taken from the notification when it arrives, and only the finished call waits. A sender that reuses its data object therefore cannot alter a waiting result, and a wrong strain type still fails in the handler, not later inside a coroutine. The pooled object, on the other hand, is fetched only when the animation is due. With a default _poolSize of 2 it would be wasteful to hold objects that are merely waiting.

OnDisable currently only removes the observer. A coroutine survives when just the component is disabled, so without further care a waiting result could appear on a panel that is switched off. I stop the coroutines there and clear the bookings as well, so that a panel enabled again starts with every place free. Dropping waiting results seems right to me, because notifications sent while the panel is disabled never reach this handler either.

The dictionary must not grow for ever if positions vary from one notification to the next. I also keep the latest time at which any place becomes free, and once that has passed every entry is stale and the dictionary can be emptied. An interval of zero, or a negative one, never yields a show time later than now, so every result shows at once, as it does today. The panel is also created from code with AddComponent, where no Inspector value is stored, so the field's initial value of 0.4 is what applies there.

Two limits are worth knowing. Positions are matched exactly, so two senders that compute slightly different coordinates for one plant are treated as separate places; whether that happens still has to be checked at the senders. Time.time and WaitForSeconds both follow the time scale, so the bookings and the waits agree with each other, but with the time scale at zero a second result at the same place waits until the game resumes. I accept that, as a real-time clock would let results appear during a pause.

A play-mode test should pin down that two results at one position appear in arrival order and at least the interval apart, and that two at different positions appear in the same frame. It should also send two SpendMoney notifications with different positions and see them spaced, since their position is ignored. Finally, disabling the panel with one result waiting and enabling it again should show nothing until a new notification arrives, and that one should appear immediately.

@@ -2,8 +2,11 @@
  * Turns "ProcessResultAnimationNotification" notifications into pooled money, spend-money or
  * strain animations. Awake builds one pool per template, and OnEnable and OnDisable pair the
  * observer. The handler reads the notification's data, takes an object from the pool named after
- * the matching template and calls its Show.
+ * the matching template and calls its Show. Animations that share a place are shown one after
+ * another, _samePlaceInterval seconds apart, so that they do not cover each other.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PlantsModels;
 using NotificationScripts;
@@ -23,6 +26,19 @@
     private int _poolSize = 2;
 
     /// <summary>
+    /// Seconds between two animations at the same place. Zero shows everything at once.
+    /// </summary>
+    [SerializeField]
+    private float _samePlaceInterval = 0.4f;
+
+    // The time from which each place can be used again. A place is a position, or the template for
+    // animations that have no position.
+    private readonly Dictionary<object, float> _placeFreeTimes = new Dictionary<object, float>();
+
+    // The latest of the times above. Once it has passed, every entry is out of date.
+    private float _allPlacesFreeTime;
+
+    /// <summary>
     /// Each pool is keyed by its template's name, which the handler uses to fetch objects.
     /// </summary>
     private void Awake()
@@ -40,6 +56,48 @@
     private void OnDisable()
     {
         NotificationCenter.Instance.RemoveObserver(HandleProcessResultAnimationNotification, "ProcessResultAnimationNotification");
+
+        // Animations that are still waiting are dropped.
+        StopAllCoroutines();
+        _placeFreeTimes.Clear();
+        _allPlacesFreeTime = 0f;
+    }
+
+    /// <summary>
+    /// Calls show now if the place is free, otherwise as soon as its turn comes.
+    /// </summary>
+    private void ShowWhenPlaceIsFree(object place, System.Action show)
+    {
+        float now = Time.time;
+        if (now >= _allPlacesFreeTime)
+        {
+            _placeFreeTimes.Clear();
+        }
+
+        float showTime;
+        if (!_placeFreeTimes.TryGetValue(place, out showTime) || showTime < now)
+        {
+            showTime = now;
+        }
+
+        float freeTime = showTime + _samePlaceInterval;
+        _placeFreeTimes[place] = freeTime;
+        _allPlacesFreeTime = Mathf.Max(_allPlacesFreeTime, freeTime);
+
+        if (showTime > now)
+        {
+            StartCoroutine(ShowDelayed(showTime - now, show));
+        }
+        else
+        {
+            show();
+        }
+    }
+
+    private IEnumerator ShowDelayed(float delay, System.Action show)
+    {
+        yield return new WaitForSeconds(delay);
+        show();
     }
 
     private void HandleProcessResultAnimationNotification(Notification notification)
@@ -54,20 +112,18 @@
         switch (animationType)
         {
 		case eProcessResultAnimationType.Money:
-	            ProcessResultAnimationMoneyPresenter newProcessResultAnimationMoneyPresenter = ObjectPoolManager.GetObject(_processResultAnimationMoneyTemplate.name).GetComponent<ProcessResultAnimationMoneyPresenter>();
-	            newProcessResultAnimationMoneyPresenter.Show(position, value);
+	            ShowWhenPlaceIsFree(position, () => ObjectPoolManager.GetObject(_processResultAnimationMoneyTemplate.name).GetComponent<ProcessResultAnimationMoneyPresenter>().Show(position, value));
 	            break;
 	    case eProcessResultAnimationType.SpendMoney:
-	            // SpendMoney is shown with the value alone and no position.
-	            ProcessResultAnimationSpendMoneyPresenter newProcessResultAnimationSpendMoneyPresenter = ObjectPoolManager.GetObject(_processResultAnimationSendMoneyTemplate.name).GetComponent<ProcessResultAnimationSpendMoneyPresenter>();
-	            newProcessResultAnimationSpendMoneyPresenter.Show(value);
+	            // SpendMoney is shown with the value alone and no position, so all of them share
+	            // one place, keyed by the template.
+	            ShowWhenPlaceIsFree(_processResultAnimationSendMoneyTemplate, () => ObjectPoolManager.GetObject(_processResultAnimationSendMoneyTemplate.name).GetComponent<ProcessResultAnimationSpendMoneyPresenter>().Show(value));
 		    break;
         case eProcessResultAnimationType.Strain:
                 // Strain notifications also carry the strain under "StrainKey", which supplies the
                 // icon.
                 PlantStrain plantStrain = (PlantStrain)notification.Data["StrainKey"];
-                ProcessResultAnimationStrainPresenter newProcessResultAnimationStrainPresenter = ObjectPoolManager.GetObject(_processResultAnimationStrainTemplate.name).GetComponent<ProcessResultAnimationStrainPresenter>();
-                newProcessResultAnimationStrainPresenter.Show(position, value, plantStrain);
+                ShowWhenPlaceIsFree(position, () => ObjectPoolManager.GetObject(_processResultAnimationStrainTemplate.name).GetComponent<ProcessResultAnimationStrainPresenter>().Show(position, value, plantStrain));
             break;
         default:
             // Any other type is logged and nothing is shown.
